When the languages resource is absent, or a language code has no entry or no texts, the console never states the cause, while every normal load dumps the entire parsed file into it. Make these problems identifiable from the log and keep the normal output short.

ReadJson loads the asset, casts it and reads its text in one expression, then prints the whole parsed node. If the asset is missing, the result is a bare NullReferenceException that never mentions languages. If all is well, the console receives the full contents of the file, which buries anything useful. Textos_Idiomas has the opposite problem: it selects keysJSON for whatever codigoIdioma holds and goes on without a word. That matters because the options script assigns codigoIdioma and then calls this method directly, and other scripts read keys such as mejora4Desc from keysJSON, so a bad code only shows up later as wrong text.

I split the load from the parse so that a missing asset can be reported by name. I don't return early after the error: the parse still fails on the null asset just as it does today, and the error line before it gives the reason. Returning would leave nodeContenido unset and move the failure somewhere less clear. The routine print stays, but gives only the character count and the code. I take the length from the text rather than from the node, so the message depends on nothing about the parse result.

The two warnings belong in Textos_Idiomas, right after keysJSON is selected, since a direct call does not pass through ReadJson. They are separate because the faults are independent: a code may have an entry in the file but no texts here, or the reverse. For a missing key SimpleJSON hands back a placeholder that compares equal to null, so a plain null comparison should catch it.

With "fr" absent from the file, the method is silent at this point today; with the change it logs both warnings and carries on with the same values. With "en" present, neither warning appears, and loading logs one short line instead of the file. A test should pin down those two cases, plus the error preceding the exception when the asset is missing. The condition on "es" and "en" has to grow whenever another language gets texts.

@@ -145,9 +145,14 @@
     void ReadJson()
     {
         // Loads the languages TextAsset from a Resources folder and parses it with SimpleJSON; the
-        // print only logs the parsed result.
-        nodeContenido = JSONNode.Parse(((TextAsset)Resources.Load("languages")).text);
-         print(nodeContenido);
+        // print only logs its size. A missing asset is named here, before the parse fails on it.
+        TextAsset archivo = (TextAsset)Resources.Load("languages");
+        if (archivo == null)
+        {
+            Debug.LogError("Idiomas: no se encontró el recurso 'languages' en ninguna carpeta Resources.");
+        }
+        nodeContenido = JSONNode.Parse(archivo.text);
+        print("Idiomas: 'languages' leído (" + archivo.text.Length + " caracteres), código '" + codigoIdioma + "'.");
       keysJSON = nodeContenido[codigoIdioma];
 
     }
@@ -190,6 +195,16 @@
     public void Textos_Idiomas()
     {
        keysJSON = nodeContenido[codigoIdioma];
+
+        // Neither case stops the method, so both are logged. Only "es" and "en" have texts below.
+        if (keysJSON == null)
+        {
+            Debug.LogWarning("Idiomas: 'languages' no tiene entrada para el código '" + codigoIdioma + "'.");
+        }
+        if (codigoIdioma != "es" && codigoIdioma != "en")
+        {
+            Debug.LogWarning("Idiomas: no hay textos para el código '" + codigoIdioma + "'; se conservan los anteriores.");
+        }
 
         if (codigoIdioma == "es")
         {
